The download button appears and disappears on execution start and stop, brick connect and brick disconnect, yet none of this leaves a trace. When the button is missing, or present when it should not be, nobody can tell which event caused it, or whether a disconnect was ignored because it concerned another brick. A click that finds an unexpected main modus ends in a bare null reference exception. We want the console log to tell, for each event and click, what happened, the running state before and after, and the resulting visibility. Button behaviour must stay as it is.

The button's state comes from two things that move together: the programRunning flag and the visibility set by ShowDownloadIcon and HideDownloadIcon. The stop handler shows the button and clears the flag, the start handler hides it and sets the flag, and the connect and disconnect callbacks also have their say. None of these places writes anything to the log, so a wrong final state can only be explained by guessing the order in which the events came in.

The order really matters. The stop handler calls ShowDownloadIcon without looking at the flag or at any connection. If a brick disconnects during a run, the disconnect callback clears the flag and hides the button; a stop notification arriving afterwards shows it again. Today that leaves no evidence. I am not changing this behaviour here, because the request is for diagnostics and whether such a late stop really occurs still has to be checked. The log should make it recognisable, though.

That is why I want the flag's value before and after the event, not only the current one. Take the late stop: programRunning is already false, the handler shows the button and assigns false again, silently. With the new lines the same event writes "DownloadProgramToEv3: Execution stopped; programRunning False -> False, button visible: True". An ordinary stop reads True -> False, so the two cases can be told apart at a glance. Each handler therefore remembers the old value first and logs last, once both the flag and the visibility are settled.

The disconnect callback is the other blind spot. Its condition accepts the event when the address equals that of PBrick, but also when PBrick is null or brickAddress is null. When neither holds, it does nothing at all. Suppose PBrick has the address B2, a program is running with the button hidden, and the callback receives A1: today nothing happens and nothing is said. With the new lines the log reads "DownloadProgramToEv3: Disconnect of A1 ignored, current brick is B2; programRunning True -> True, button visible: False". For an accepted disconnect, the message states which of the three grounds applied, since a hide caused by a missing address means something different from a real match.

The condition itself stays exactly as it stands. Its negation means both PBrick and brickAddress are non-null, so reading PBrick.Address in the new else branch is as safe as the comparison already made. In the accepted branch brickAddress may be null, so the message falls back to "unknown brick" there. If both values are null, the reason given is the missing address, which is enough.

On a click outside the hardware page, the main modus is converted with as and then used straight away. If it is some other modus, the result is null and the next statement throws without saying what was found. I log an error naming the actual modus just before that and let the exception follow as it does now. Returning early or downloading anyway would be a different behaviour, and that is a separate decision. A click that gets through logs one line right before Download is called, so it appears even if the download itself fails.

I considered logging inside ShowDownloadIcon and HideDownloadIcon, which would need fewer calls. But those methods do not know who called them, in the execution handlers they run before the flag is updated, and an ignored disconnect never reaches them. One small private method that takes the trigger and the earlier flag value keeps the wording uniform and is called where the cause is known. It reads Button.enabled for visibility. Debug.Log from UnityEngine suffices, and these events are probably rare enough not to flood the console.

A test should pin down that start, stop, connect and an accepted disconnect leave the same flag and visibility as before, and that each writes exactly one line. It should also cover a disconnect for a different address, which must leave the state alone and name both addresses, and a stop after a disconnect, which must report False -> False with the button visible. For the click with an unexpected modus, the error must come first and the exception must still be raised.

@@ -41,20 +41,36 @@
 
 			Messaging.NotificationCenter.Instance.ExecutionWasStopped += (sender, e) => 
 			{
+				bool wasRunning = programRunning;
 				ShowDownloadIcon();
 				programRunning = false;
+				LogButtonState("Execution stopped", wasRunning);
 			};
 
 			Messaging.NotificationCenter.Instance.ExecutionWasStarted += (sender, e) => 
 			{
+				bool wasRunning = programRunning;
 				HideDownloadIcon();
 				programRunning = true;
+				LogButtonState("Execution started", wasRunning);
 			};
 
 
 
 		}
 
+
+		/// <summary>
+		/// Logs what triggered a decision about the button, and the state it left behind.
+		/// </summary>
+		/// <param name="trigger">The event that was handled.</param>
+		/// <param name="wasRunning">Value of programRunning before the event was handled.</param>
+		private void LogButtonState(string trigger, bool wasRunning)
+		{
+			Debug.Log("DownloadProgramToEv3: " + trigger
+				+ "; programRunning " + wasRunning + " -> " + programRunning
+				+ ", button visible: " + Button.enabled);
+		}
 
 		private void ShowDownloadIcon()
 		{
@@ -79,11 +95,18 @@
 			{
 				// Set current programming canvas modus to Idle
 				ProgrammingCanvasModus programmingCanvasModus = (AppManager.UIMainModus.Modus) as ProgrammingCanvasModus;
+				if(programmingCanvasModus == null)
+				{
+					// The next access fails in this case, so name the modus that was found instead.
+					Debug.LogError("DownloadProgramToEv3: Click expected a ProgrammingCanvasModus, but the main modus is "
+						+ (AppManager.UIMainModus.Modus));
+				}
 				// Outside the hardware page, the top edit modus is replaced with an idle one
 				// before the download starts.
 				programmingCanvasModus.EditModus.ReplaceTopModus(new IdleEditModus());
 
 			}
+			LogButtonState("Click, requesting download", programRunning);
 			DownloadAndRunManager.Instance.Download();
 		}
 
@@ -98,6 +121,7 @@
 			{
 				ShowDownloadIcon();
 			}
+			LogButtonState("Brick connected", programRunning);
 		}
 
 		public override void BTDisconnectCallback(string brickAddress)
@@ -105,10 +129,26 @@
 			var ev3CommServer = AppManager.Instance.BluetoothManager.BluetoothManagerWrapper.EV3CommServer;
 			if(ev3CommServer.PBrick != null && brickAddress != null && ev3CommServer.PBrick.Address.Equals(brickAddress) || (ev3CommServer.PBrick == null || brickAddress == null))
 			{
+				bool wasRunning = programRunning;
 				// The flag is cleared on disconnect so that a later connect shows the button even
 				// if no stop event arrived.
 				programRunning = false;
 				HideDownloadIcon();
+
+				string reason = "address matches the current brick";
+				if(brickAddress == null)
+				{
+					reason = "no address was given";
+				}
+				else if(ev3CommServer.PBrick == null)
+				{
+					reason = "no current brick is known";
+				}
+				LogButtonState("Disconnect of " + (brickAddress ?? "unknown brick") + " accepted, " + reason, wasRunning);
+			}
+			else
+			{
+				LogButtonState("Disconnect of " + brickAddress + " ignored, current brick is " + ev3CommServer.PBrick.Address, programRunning);
 			}
 		}
 	}
